The target phrase parser is harder to follow than its rules warrant. Quote handling in the word loop is spread over nested checks that set the same state in several spots, and the quote text is rebuilt from a character at each comparison. What a No-then-Esta stop means for the length check and for the leftover is worked out separately, far from where that stop is recognised. Please simplify this so each rule reads in one place and can be changed safely. Captions, leftovers, null results and exceptions must stay exactly as they are for every input.

Parse walks the keywords once and carries two pieces of state that make it awkward to read. One is string_mode, which says whether the loop is inside a quoted run. The other is is_last_esta, which says that the stop was the No-then-Esta pair. Neither is wrong, but both are handled in a way that makes the reader reconstruct a simple rule from scattered parts.

Take string_mode first. A word can be in one of three situations: inside an open run, opening a run, or outside quotes altogether. The present lines express that as an outer test for not being in string mode, a nested test for an opening quote, a further nested test for a closing quote on the same word, and then a second, separate test of string_mode with its own else. The innermost block ends in a continue that is immediately followed by another continue, so the inner one does nothing. The three situations are mutually exclusive, so a single if, else if, else chain states them directly.

In that chain the flag can be assigned from the condition that decides it. Inside a run, the run stays open exactly when the word contains no quote. On an opening word, it stays open exactly when the word does not also end with a quote. Both branches add the word to captionParts, as they do now, and the order of the flag update and the Add does not matter because neither reads the other. The else that handles ordinary words keeps its place, so nothing there needs to move.

The asymmetry between the two quote tests is deliberate, going by the existing comments, and I keep it. A later word closes the run with a quote anywhere in it, while an opening word closes it only with a trailing quote. So an opening word such as "ab"c leaves the run open both before and after, and folding the two tests into one shared check would change results. The quoted branches also leave precedingVerb alone today, and I keep that too, since updating it there could change which later word counts as a stop.

The second piece is is_last_esta. It is set in the loop and then decoded twice after it, as 2 or 1 in the length check and as 0 or 1 in the leftover offset. Those are two different facts: how many words the stop occupies, and how many of them the leftover begins after. An IS word occupies one and is passed over. The pair occupies two, but the leftover begins at the No word, so none are passed over. I prefer to hold the two numbers directly, starting at the IS values, and let the branch that recognises the pair set 2 and 0. The arithmetic afterwards then has no conditions in it.

I considered keeping the flag and computing both offsets once after the loop. That removes little: the meaning of the pair would still be encoded away from the branch that finds it. A single number is not enough either, because the length check and the leftover genuinely disagree for the pair.

The rest is the caption text. Aggregate with a space between items is just string.Join, and the list is known to be non-empty by then because an empty one has already returned null, so the two agree. The two nested ifs that strip outer quotes collapse to one condition, and I move that into a small private helper so the tail of Parse reads as check, build, return. The Skip call still relies on LINQ, so the imports stay.

The quote itself becomes one private constant string. I keep it a string and not a char on purpose: StartsWith and EndsWith are called with a string today, and the char overloads do not compare in quite the same way and are not available on every framework version. With the same overloads, the comparisons are the same ones as before.

An example with quotes: the words "front, door", an IS word, open. Today the first word sets string_mode, the second contains a quote and clears it, and two parts are collected. The check is 2 + 1 against 4, so it passes; the caption becomes front door, and the leftover skips three words and holds open. Under the new form the flag goes to true on the first word because it has no trailing quote, then to false on the second, and the check and skip use 2 + 1 again, with the same result.

For the pair, take door, a No word, an Esta word, open. After the No word is taken back out there is one caption part. Today the flag yields 1 + 2 against 4, which passes, and a skip of 1 + 0, so the leftover is the No word, the Esta word and open. The new numbers give the same sums. Without open, 1 + 2 reaches 3 and the result is null in both. One oddity also survives: a caption that is a lone quote character both starts and ends with a quote, so Substring is asked for a length of -1 and throws. That deserves its own decision and does not belong in a simplification.

Hidden and Set both read Value.Caption and Leftover from what Parse returns, so the signature and both of those must hold still, and they do. Tests should pin a multi-word quoted caption, a single word quoted on both sides, an opening word with a quote in its middle, an unclosed quote giving null, an IS stop with and without a word after it, and the pair with and without a word after it, each checking the exact leftover as well as the caption.

@@ -16,6 +16,11 @@
     public class Target
     {
         /// <summary>
+        /// Mark that opens and closes a quoted run
+        /// </summary>
+        private const string Quote = "\"";
+
+        /// <summary>
         /// Text given represents relative to its controller
         /// </summary>
         public string Caption { get; set; }
@@ -28,32 +33,23 @@
             var captionParts = new List<string>();
             var precedingVerb = string.Empty;
             bool string_mode = false;
-            // This is set when the stop was the No-then-Esta pair, and it shifts both the length
-            // check and the leftover offset.
-            bool is_last_esta = false;
+            // How many words the stop takes up, and how many of those the leftover begins after.
+            // These are the values for an IS word; the No-then-Esta pair sets its own.
+            int stopLength = 1;
+            int consumedLength = 1;
 
             foreach (var item in keywords)
             {
-                if (!string_mode)
-                {
-                    if (item.StartsWith('"'.ToString()))
-                    {
-                        string_mode = true;
-                        captionParts.Add(item);
-                        // A single word that both opens and closes a quote ends the run at once.
-                        if (item.EndsWith('"'.ToString()))
-                        {
-                            string_mode = false;
-                            continue;
-                        }
-                        continue;
-                    }
-                }
                 if (string_mode)
                 {
                     // Any quote inside a later word closes the run, not only a trailing one.
-                    if (item.Contains('"'.ToString()))
-                        string_mode = false;
+                    string_mode = !item.Contains(Quote);
+                    captionParts.Add(item);
+                }
+                else if (item.StartsWith(Quote))
+                {
+                    // A single word that both opens and closes a quote ends the run at once.
+                    string_mode = !item.EndsWith(Quote);
                     captionParts.Add(item);
                 }
                 else
@@ -63,7 +59,9 @@
                         // The preceding No word was already collected as caption, so it is taken
                         // back out.
                         captionParts.RemoveAt(captionParts.Count - 1);
-                        is_last_esta = true;
+                        // The pair is two words long and stays whole in the leftover.
+                        stopLength = 2;
+                        consumedLength = 0;
                         break;
                     }
 
@@ -78,22 +76,25 @@
             // At least one word must remain after the stop. With the words door, then an IS word,
             // then a value: 1 + 1 < 3, so parsing succeeds. An unclosed quote swallows every word
             // and fails here.
-            if (captionParts.Count == 0 || captionParts.Count + (is_last_esta ? 2 : 1) >= keywords.Length)
+            if (captionParts.Count == 0 || captionParts.Count + stopLength >= keywords.Length)
                 return null;
 
-            string caption = captionParts.Aggregate((a, c) => a + " " + c);
-            if (caption.StartsWith('"'.ToString()))
-            {
-                if (caption.EndsWith('"'.ToString()))
-                {
-                    caption = caption.Substring(1, caption.Length - 2);
-                }
-            }
-            var target = new Target { Caption = caption };
+            var target = new Target { Caption = Unquote(string.Join(" ", captionParts)) };
             // After an IS stop, the leftover starts just past that word. In the No/Esta case, it
             // starts at the No word.
-            var leftover = keywords.Skip(captionParts.Count + (is_last_esta ? 0 : 1));
+            var leftover = keywords.Skip(captionParts.Count + consumedLength);
             return Result.Package(target, leftover);
+        }
+
+        /// <summary>
+        /// Drops the outer quotes of a caption that both starts and ends with one
+        /// </summary>
+        private static string Unquote(string caption)
+        {
+            if (caption.StartsWith(Quote) && caption.EndsWith(Quote))
+                return caption.Substring(1, caption.Length - 2);
+
+            return caption;
         }
     }
 }
